Transaction rollback is only tested for a brand-new file. Nothing checks that rolling back an update to an existing file keeps its committed content and image. Nothing checks what rolling back a path no transaction opened answers. Both cases need coverage so a regression in rollback shows up.

TransactionsCommitAndRollBack goes through a full commit of a created file, then a committed TRANS_UpdateFile that swaps "new" for "changed". It then rolls back a TRANS_CreateFile of "dropped.txt" and checks that the folder still lists only the first id, that the dropped path answers an error, and that GetChanges since start still holds a single entry. The other rollback case, where an already committed file is opened for update, staged, and then discarded, is never exercised. That case is riskier, because the stored item exists and a faulty rollback could leave half-applied content or an image behind. On the error side, MistakesAnswerErrors only checks that TRANS_Commit on an unopened path answers UnknownError. TRANS_Rollback gets no such check.

I extend the existing transaction test rather than write a new one. At its end it already has a committed file at path with "changed" content and "image" as its image, and a start mark whose change count is known to be one. A rolled-back update can be checked against exactly those values. I open TRANS_UpdateFile(path) again and stage new main content ("discarded") and a new image ("other image"). After TRANS_Rollback, I expect GetFileStream(path, null) to still give "changed" and GetImage(path, 10, 10) to still give "image". The folder should still list only path.Last(), and Assert.Single on GetChanges should still hold, so the rollback records nothing. One more check commits the rolled-back transaction's path and expects UnknownError. This matches the existing rule that committing a path no transaction opened answers UnknownError, so a rolled-back transaction must not be committable afterwards.

In MistakesAnswerErrors I add the rollback counterpart of the unknown-commit check, using the same Helper.PathAdd(folder, "unknown") path. The expected code is UnknownError, the same as for commit, since both concern a transaction that does not exist.

Concretely, today the test ends with one recorded change and "changed" content. With the new lines, after the discarded update the content is still the bytes of "changed" rather than "discarded", the image is still "image" rather than "other image", and the change count is still one. TRANS_Rollback on the unknown path is expected to carry ErrorCode.UnknownError. No existing assertion is loosened.

@@ -185,6 +185,20 @@
             Assert.Equal(new[] { path.Last() }, api.Enum(folder, ItemType.All).Result.Select(a => a.Id));
             Assert.NotNull(api.Get(dropped.Result.Path).Error);
             Assert.Single(api.GetChanges(folder, start, ItemType.All));
+
+            // A rolled-back update of the committed file leaves its content and image as they
+            // were, lists no other item and records no further change.
+            var discarded = api.TRANS_UpdateFile(path);
+            Assert.Null(discarded.Error);
+            Assert.Null(api.TRANS_UpdateFileStream(discarded.Result.Path, Pipes.Serve(Bytes("discarded")), null).Error);
+            Assert.Null(api.TRANS_UpdateImage(discarded.Result.Path, Pipes.Serve(Bytes("other image"))).Error);
+            Assert.Null(api.TRANS_Rollback(discarded.Result.Path).Error);
+            Assert.Equal(Bytes("changed"), api.GetFileStream(path, null).Result);
+            Assert.Equal(Bytes("image"), api.GetImage(path, 10, 10).Result);
+            Assert.Equal(new[] { path.Last() }, api.Enum(folder, ItemType.All).Result.Select(a => a.Id));
+            Assert.Single(api.GetChanges(folder, start, ItemType.All));
+            // The rolled-back transaction is gone, so committing it answers UnknownError.
+            Assert.Equal(ErrorCode.UnknownError, api.TRANS_Commit(discarded.Result.Path).Error.Code);
         }
 
         [Fact]
@@ -200,6 +214,8 @@
             Assert.Equal(ErrorCode.NotAllowed, api.CallCustomOp(folder, "any").Error.Code);
             // Committing a path no transaction opened answers UnknownError.
             Assert.Equal(ErrorCode.UnknownError, api.TRANS_Commit(Helper.PathAdd(folder, "unknown")).Error.Code);
+            // Rolling back a path no transaction opened answers UnknownError as well.
+            Assert.Equal(ErrorCode.UnknownError, api.TRANS_Rollback(Helper.PathAdd(folder, "unknown")).Error.Code);
         }
     }
 }
